In the gallery, the editor bar's buttons (cancel, OK, select all, select none) act on whichever file list is visible when the button is pressed, not on the list the edit was started on. Nothing stops the user from switching between the phone and device tabs while the editor is open. After a switch, OK can run a device operation index on the local list, or the reverse. Cancel can also leave the original list stuck in edit mode.

Every editor action should reach the list whose options dialog started the edit, whichever tab is showing.

Each editing session has two steps. First, `showFileOptDialog` works out the list type once, from `one.isActiveAndEnabled`, and captures it in `type`. Its left and right callbacks turn that type into an operation index: 0 or 1 for the local list, 4 or 2 for the device list. That index goes to `refreshTapTips`, which stores it in `this.optIndex`, turns on edit mode and shows the editor dialog. From then on, the editor's callbacks land in `dismissAllTaps`, `chooseAllReturn`, `disChooseAllReturn` and `confirmClickReturn`.

The problem is in those four routing methods. Each one checks `one.isActiveAndEnabled` again at the moment the button is pressed. `refreshTapTips` makes the same fresh check when it picks which list gets `setEditMode(true)`. So the operation index is fixed when the editor opens, but the list it goes to is decided later. Nothing in this class stops a tab change while the editor is up. `OpenPhoneView` refuses only while `FileDevFragment.isDownLoad` is set, and `OpenDVView` refuses only in offline mode. The tab toggles are wired straight to those two methods.

Here is a concrete case. The user is on the device tab and picks the right-hand option, so `refreshTapTips(2)` runs, `this.optIndex` becomes 2 and `two.setEditMode(true)` is called. The user then taps the phone toggle. `OpenPhoneView` deactivates `two` and activates `one`. If the user now presses OK, `confirmClickReturn(2)` sees `one.isActiveAndEnabled` as true and calls `one.onChildClickConfirm(2)`. The local fragment probably only understands 0 and 1, as the comment in `showFileOptDialog` says. The selection made in `two` is never acted on, and `two` stays in edit mode. Cancel fails the same way: `one.setEditMode(false)` is called on a list that was never put in edit mode. Select all and select none also change the wrong list.

The fix is to treat the list as part of the editing session, like the index already is. `showFileOptDialog` already holds the captured `type`, so I pass it into `refreshTapTips` with the index. There it goes into a new private field next to `optIndex`. The choice of which list gets edit mode, and all four routing methods, then read that field instead of asking which list is active. A small private helper that compares the stored type with `FOT_LOCALE` keeps the five checks in the same shape as the current `if (one...) else two...` branches. That helper and the new field are both private, so nothing outside the class sees a new name.

I considered two other approaches. One is to block tab switching while the editor is open, the way downloads block it. That needs a new user-facing message, and no existing string fits. The other is to end edit mode in `CloseAll`. That would leave the editor dialog on screen with nothing behind it, and this class has no way to dismiss that dialog. Routing by the captured type needs neither. It follows the same pattern `showFileOptDialog` already uses for its own callbacks, and it makes the index and its target agree by construction.

The outcomes for the example above change as follows. OK on the phone tab now calls `two.onChildClickConfirm(2)`, so the device operation runs on the device selection. Cancel calls `two.setEditMode(false)`, which clears the edit state that was actually set. When the user never switches tabs, the stored type equals what `one.isActiveAndEnabled` would have returned. Since `type` was computed from that very property, behaviour is unchanged for the common path.

Before the first editor session, the new field holds the enum's default value. That does not matter, because the four routing methods are only reached through the delegate passed to `mEditorDialog.Show`. That delegate exists only after `refreshTapTips` has assigned the field. The `else` branches still send anything other than `FOT_LOCALE` to `two`, as the current code does.

`refreshTapTips` gets a second parameter. It is private and called only from the two lambdas in `showFileOptDialog`, so all four call sites in them change with it. The debug log line stays as it is. The comment about why `optIndex` is kept in a field still holds. The comment saying edit mode goes to "whichever list is active when the editor opens" becomes inaccurate and needs rewording to say it follows the list the options dialog was opened for. The comment above the index choice in `showFileOptDialog` should also mention that the type travels with the index.

Public entry points keep their names and signatures: `OpenPhoneView`, `OpenDVView`, `OnClickFileTopRightButton`, `refreshUI` and the two refresh handlers. The scene wiring and `MainView` compile and behave as before.

A test should open the device options dialog, choose the right-hand option, switch to the phone tab and press OK. It should assert that the device fragment receives `onChildClickConfirm(2)` and the local fragment receives nothing. A second case should run the same steps and then press cancel, checking that edit mode is turned off on the device list. A third should confirm that the plain path, with no tab switch, still sends 0 or 1 to the local list.

@@ -18,6 +18,8 @@
     public FileOptSelectDialog mFileOptSelectDialog;
     public Text mLocalToggleText;
     private int optIndex;
+    // List the editor dialog was opened for; all of its callbacks go to this list only.
+    private FileOptSelectDialog.FileOptType editType;
 
     private void Awake()
     {
@@ -117,24 +119,24 @@
         mFileOptSelectDialog.Show(type, delegate () {
             // Local left gives 0 (delete) and local right gives 1 (share), matching
             // FileLocalFragment.onChildClickConfirm. Device indices 4 and 2 are interpreted by
-            // FileDevFragment.
+            // FileDevFragment. The type travels with the index so both reach the same list.
             if (type == FileOptSelectDialog.FileOptType.FOT_LOCALE)
             {
-                refreshTapTips(0);
+                refreshTapTips(type, 0);
             }
             else if (type == FileOptSelectDialog.FileOptType.FOT_DEVICE)
             {
-                refreshTapTips(4);
+                refreshTapTips(type, 4);
             }
 
         }, delegate () {
             if (type == FileOptSelectDialog.FileOptType.FOT_LOCALE)
             {
-                refreshTapTips(1);
+                refreshTapTips(type, 1);
             }
             else if (type == FileOptSelectDialog.FileOptType.FOT_DEVICE)
             {
-                refreshTapTips(2);
+                refreshTapTips(type, 2);
             }
 
         }, delegate () {
@@ -143,7 +145,7 @@
     }
 
     //===============================
-    private void refreshTapTips(int optIndex)
+    private void refreshTapTips(FileOptSelectDialog.FileOptType type, int optIndex)
     {
         Debug.Log("refreshTapTips(" + optIndex + ")");
         btnTopRight.isOn = false;
@@ -151,10 +153,12 @@
         // Kept in the field because the editor callback reads this.optIndex; the parameter shadows
         // it.
         this.optIndex = optIndex;
+        this.editType = type;
         UIController.GetInstance().mEditorDialog.setTapBottomTips(0);
         UIController.GetInstance().mEditorDialog.setTapChooseText(StringRes.GetStringByName("main_choose_all"));
-        // Edit mode goes to whichever list is active when the editor opens.
-        if (one.isActiveAndEnabled) {
+        // Edit mode goes to the list the options dialog was opened for, even if the visible tab
+        // changes while the editor is shown; the callbacks below follow the same list.
+        if (isLocalEdit()) {
             one.setEditMode(true);
         }
         else {
@@ -180,9 +184,14 @@
         });
     }
 
+    private bool isLocalEdit()
+    {
+        return editType == FileOptSelectDialog.FileOptType.FOT_LOCALE;
+    }
+
     private void dismissAllTaps()
     {
-        if (one.isActiveAndEnabled) {
+        if (isLocalEdit()) {
             one.setEditMode(false);
         }
         else {
@@ -192,7 +201,7 @@
 
     private void chooseAllReturn()
     {
-        if (one.isActiveAndEnabled) {
+        if (isLocalEdit()) {
             one.chooseAllRtn();
         }
         else {
@@ -202,7 +211,7 @@
 
     private void disChooseAllReturn()
     {
-        if (one.isActiveAndEnabled) {
+        if (isLocalEdit()) {
             one.disChooseAllRtn();
         }
         else {
@@ -212,7 +221,7 @@
 
     private void confirmClickReturn(int optIndex)
     {
-        if (one.isActiveAndEnabled) {
+        if (isLocalEdit()) {
             one.onChildClickConfirm(optIndex);
         }
         else {
